SyncWorker imitates BackgroundWorker, but a job cannot be given any input and cannot hand anything back. Handlers always receive a null argument. A result they set is thrown away, and marking their own run as cancelled has no effect on the completion event.

Callers should be able to start a run with an argument and get its outcome straight from that call, since the run is synchronous. RunWorkerCompleted should carry the handler's result and report cancellation when either Cancel was called or the handler asked for it. Existing parameterless RunWorker calls must keep compiling and working.

The gap sits in two expressions. RunWorker raises DoWork with a fresh DoWorkEventArgs built from null and keeps no reference to it, and the completion event is built with a literal null result plus whatever CancellationPending says. Everything a handler writes on its event args is therefore lost as soon as OnDoWork returns.

That matters because the handler signature is the standard DoWorkEventHandler. Someone writing a handler sees Argument, Result and Cancel on the args and reasonably expects them to work as they do with BackgroundWorker. Here Argument is always null, while Result and Cancel accept a value and silently do nothing with it. The way around it is to share fields between the caller and the handlers, which is what those three members exist to avoid.

Take a handler that does e.Result = (int)e.Argument * 2, with a caller who wants to pass 5. Under the present lines there is nowhere to put the 5. The handler unboxes null, a NullReferenceException is thrown, and the catch turns it into the Error of the completion event. Under the new lines the caller starts the run with 5, the handler stores 10, and both the completion event and the value returned to the caller carry 10 in Result.

The second example is a handler that finds nothing to do, sets e.Cancel to true and returns, with nobody calling Cancel. Today CancellationPending is false at that point, so Cancelled is false and the run looks like a normal success with a null result. With the change Cancelled is true. This is a visible difference for any handler that already sets the property, and it is the one wanted.

The cure for both is to hold the DoWorkEventArgs in a local, so that its state is still there in the finally block. The completion args then take the result from it, and the cancelled flag becomes CancellationPending or the handler's own Cancel. I keep the first half of that condition untouched, because today a Cancel during the run reports true even if the handler finished its work, and listeners may count on it.

For the input, the obvious shape is an overload of RunWorker taking an object. I decide against it because of method groups. Thread has one constructor for a parameterless delegate and another for a delegate taking an object, so new Thread(worker.RunWorker) compiles today but becomes ambiguous once a void overload with an object parameter exists. Elsewhere in the program a dialog does start a thread by passing a method by name, so the idiom is in use here. Whether anyone does it with this particular method I would have to check, and a separate name makes the question moot.

A settable Argument property is the other option, and it would sit naturally beside the Worker* switches. Its weakness is that it outlives the run: a value set for one job is still there for the next unless somebody clears it. The input belongs to a single run, so a parameter says that better. I therefore add RunWorkerWithArgument and let RunWorker call it with null, which leaves the old signature and its void return as they are.

The new method also returns the RunWorkerCompletedEventArgs. BackgroundWorker needs an event to deliver its outcome because the caller has long moved on, but here the caller is still waiting on the same thread. Returning the object that the listeners receive lets a simple caller read Error, Cancelled and Result without subscribing to anything, and it avoids inventing a second type that says the same thing.

The nested case needs a decision. A call made while a run is in progress returns at once without raising anything, and that has to stay. The new method has no outcome to report there, so it returns null, and its documentation says so. Throwing would be louder, but RunWorker goes through the same code and its nested calls are quietly ignored today, so an exception would break them.

Reading Result has a catch that comes from the framework: the getter on RunWorkerCompletedEventArgs throws when there was an error or the run was cancelled. So a late Cancel makes the handler's result unreadable even though the work finished. That matches BackgroundWorker's usual contract of checking Error and Cancelled first, and I put it in the comment on the event. It also means that a listener which reads Result unconditionally now gets an InvalidOperationException when a handler sets Cancel, where it used to get null.

With several DoWork subscribers, all of them share one args object, as they already do, so the last one to set Result wins and any one of them can set Cancel. If a handler sets Cancel and then throws, the completion carries both the error and a true Cancelled, just as a run with a pending Cancel that throws does now. The handler's Cancel does not depend on WorkerSupportsCancellation, because that switch guards requests made through the Cancel method, whereas this is the job speaking for itself.

One thing I leave alone is the order inside the finally block. The busy flag is reset only after the completion event has been raised, so a listener that starts another run is treated as nested, and a listener that throws leaves the flag set. The second effect is unfortunate, but it is a separate matter from passing data in and out. Several comments do need to move with the behaviour: the header, the note on IsBusy, the summary on Cancel, and the remark that the result is always null, which would otherwise become false.

Tests should pin down that 5 goes in and 10 comes out, both through the event and through the returned object, and that the two are the same instance. They should cover a handler that sets Cancel without any Cancel call, a Cancel call without the handler's flag, and neither of them. A throwing handler should still end in Error rather than an exception at the caller, a nested call should return null and raise nothing, and plain RunWorker should still present a null Argument to its handlers.

@@ -1,9 +1,11 @@
 /*
  * Runs a BackgroundWorker-style job synchronously on the calling thread. RunWorker clears the
  * cancellation flag, raises DoWork, and captures any exception the handlers throw. It then raises
- * RunWorkerCompleted with that error and the cancellation flag. Cancel and ReportProgress are
- * meant to be called from inside DoWork handlers, and each throws unless the matching Worker*
- * switch is on.
+ * RunWorkerCompleted with that error, the result the handlers set, and whether the run was
+ * cancelled, either through Cancel or by a handler itself. RunWorkerWithArgument does the same,
+ * but also passes an argument to the handlers and returns the outcome to the caller. Cancel and
+ * ReportProgress are meant to be called from inside DoWork handlers, and each throws unless the
+ * matching Worker* switch is on.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +21,8 @@
         
         private bool _IsBusy;
         /// <summary>
-        /// Read and written without a lock. It is true only while RunWorker is executing.
+        /// Read and written without a lock. It is true only while RunWorker or
+        /// RunWorkerWithArgument is executing.
         /// </summary>
         public bool IsBusy { get { return _IsBusy; } }
 
@@ -41,6 +44,11 @@
         public bool WorkerReportsProgress { get; set; }
         public bool WorkerSupportsCancellation { get; set; }
         
+        /// <summary>
+        /// Does the job. Argument holds the value given to RunWorkerWithArgument, or null for
+        /// RunWorker. Handlers may set Result to hand a value back, and Cancel to report the run
+        /// as cancelled. All handlers share one DoWorkEventArgs, so the last Result set wins.
+        /// </summary>
         public event DoWorkEventHandler DoWork;
         protected virtual void OnDoWork(DoWorkEventArgs e)
         {
@@ -53,6 +61,11 @@
             ProgressChanged?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Raised at the end of every run, on the caller's thread and while IsBusy is still true.
+        /// Check Error and Cancelled before reading Result, because the Result getter throws when
+        /// the run failed or was cancelled.
+        /// </summary>
         public event RunWorkerCompletedEventHandler RunWorkerCompleted;
         protected virtual void OnRunWorkerCompleted(RunWorkerCompletedEventArgs e)
         {
@@ -61,6 +74,8 @@
 
         /// <summary>
         /// Only sets the flag, so DoWork handlers must poll CancellationPending to stop early.
+        /// A handler that stops for a reason of its own can set Cancel on its DoWorkEventArgs
+        /// instead, which does not depend on WorkerSupportsCancellation.
         /// </summary>
         public void Cancel()
         {
@@ -92,32 +107,55 @@
             OnProgressChanged(new ProgressChangedEventArgs(percentProgress, userState));
         }
 
+        /// <summary>
+        /// Runs the job with a null argument. The outcome is only available through
+        /// RunWorkerCompleted.
+        /// </summary>
         public void RunWorker()
+        {
+            RunWorkerWithArgument(null);
+        }
+
+        /// <summary>
+        /// Runs the job, passing the argument to the DoWork handlers. This is not an overload of
+        /// RunWorker, because that would make "new Thread(worker.RunWorker)" ambiguous.
+        /// </summary>
+        /// <returns>
+        /// The same object that RunWorkerCompleted handlers receive, or null if a run was already
+        /// in progress and nothing was done.
+        /// </returns>
+        public RunWorkerCompletedEventArgs RunWorkerWithArgument(object argument)
         {
             // A nested call, for example from a DoWork handler, returns immediately without
             // running or raising anything.
             if (_IsBusy) {
-                return;
+                return null;
             }
             _IsBusy = true;
             lock (CancellationLock) {
                 _CancellationPending = false;
             }
 
+            // Kept in a local so that what the handlers set on it can be read after they return.
+            DoWorkEventArgs workArgs = new DoWorkEventArgs(argument);
+            RunWorkerCompletedEventArgs completedArgs;
             Exception error = null;
             try {
-                OnDoWork(new DoWorkEventArgs(null));
+                OnDoWork(workArgs);
             }
             catch (Exception ex) {
                 error = ex;
             }
             finally {
                 // The cancelled flag is read after DoWork returns, so a Cancel during the run
-                // reports true even if the handler finished its work. The result passed is always
-                // null.
-                OnRunWorkerCompleted(new RunWorkerCompletedEventArgs(null, error, CancellationPending));
+                // reports true even if the handler finished its work. A handler can also report
+                // the run as cancelled by itself, without any call to Cancel.
+                bool cancelled = CancellationPending || workArgs.Cancel;
+                completedArgs = new RunWorkerCompletedEventArgs(workArgs.Result, error, cancelled);
+                OnRunWorkerCompleted(completedArgs);
                 _IsBusy = false;
             }
+            return completedArgs;
 
         }
 
